The SM2 key generator can only write public keys in the uncompressed form: 130 hex characters starting with 04. Reading a key already accepts the compressed form, so the library can consume short keys but never produce them. Integrators who store keys in narrow fields or send them in headers then have to re-encode points themselves. Please add a way to get the compressed (66-character) public key string from a pair, and a way to convert an existing public key string between the two forms. The default output must stay exactly as it is today. The demo should also show the generated pair working end to end.

Today `GetPublicKeyStr` always calls `ecPubParam.Q.GetEncoded(false)`, hex-encodes the result and turns the bytes into a string. The comment beside it spells out the result: 0x04 plus the 32-byte X and Y, 65 bytes, 130 hex characters. The reading side is more flexible. `GetECPublicKey` hands the decoded bytes to `parameters.Curve.DecodePoint`, which looks at the leading format byte. As its comment says, it takes a compressed encoding as well as the 130-character one. So the class already consumes compressed keys but has no way to produce them. That asymmetry is the gap I want to close.

A compressed SM2 public key is 0x02 or 0x03, chosen by the parity of Y, followed by the 32-byte X: 33 bytes, 66 hex characters. BouncyCastle gives this directly through `GetEncoded(true)`. The library side needs no new maths, only a way to ask for that flag.

I add an overload `GetPublicKeyStr(AsymmetricCipherKeyPair, bool compressed)`. The existing one-argument method becomes a thin call with `false`. That keeps it byte-for-byte the same. The test that round-trips `GetPublicKeyStr(keyPair)` through `SM2Cryptor.Encrypt` still sees a 130-character string. Any keys that servers or partners have stored in that form stay valid, since nothing about the stored format changes. Changing the default to compressed would be shorter, but it would silently change what existing integrations write, so I don't.

The second piece is `ConvertPublicKeyStr(string publicKey, bool compressed)`. Integrators often already hold a 130-character key, or get a 66-character one from a peer and need the long form for a system that only takes uncompressed points. The simplest correct route is to rebuild the key with `GetECPublicKey` and re-encode its `Q` with the requested flag. `DecodePoint` performs decompression when needed and throws for a point not on the curve. The conversion therefore doubles as a validity check, with the same exception behaviour as `GetECPublicKey`, which `SM2Cryptor` and `SM2Signature` already depend on. I considered parsing the hex by hand: strip the 04 and take the first 64 characters of X, then recompute the prefix from Y's last byte. That duplicates curve logic, skips validation, and cannot go from compressed to uncompressed without solving for Y. Going through the curve is both shorter and right.

Both paths end in the same hex-to-string step, so I move `Encoding.UTF8.GetString(Hex.Encode(q.GetEncoded(compressed)))` into a small private `EncodePublicKey(ECPoint, bool)`. The text conversion then lives in one place, and a generated key and a converted key come out encoded identically. `Hex.Encode` produces lower-case hex, so converted output is lower case whatever case the input had. That matches what `GetPublicKeyStr` already writes.

Take an example. Suppose a generated point has Y with its lowest bit clear. Today `GetPublicKeyStr(keyPair)` returns "04" followed by 128 hex digits, length 130. After the change the same call returns the identical string. `GetPublicKeyStr(keyPair, true)` returns "02" followed by the 64 hex digits of X, length 66. If Y were odd, the prefix would be "03". Feeding the 66-character string to `ConvertPublicKeyStr(..., false)` gives back the original 130-character string. Feeding the 130-character string to `ConvertPublicKeyStr(..., true)` gives the 66-character one. Converting a key to the form it is already in returns it unchanged apart from lower-casing.

Edge cases follow from `DecodePoint`. An X with no matching point on sm2p256v1 throws, as does a wrong length or an unknown prefix. That matches how `GetECPublicKey` behaves today, and I do not wrap or translate those exceptions. The infinity point cannot come out of the key generator, so generated pairs always have a real encoding in both forms.

Nothing on the private key side changes. `GetPrivateKeyStr` keeps its signed `ToByteArray` behaviour and its variable length. `GetECPrivateKey` keeps reading with sign 1. That length quirk is a separate concern, and touching it here would change output callers may already store.

`Main` is where the feature becomes visible. Today it prints the uncompressed public key and its length, then runs a round trip with two arguments or built-in keys. Its own comment admits the printed pair is never exercised. I add the compressed public key and its length to the printout. I also print whether converting the compressed string back with `ConvertPublicKeyStr(..., false)` gives exactly `publicKeyStr`, so both directions show up in one run. After the existing round trip, which I leave as it is, I add a second one. It encrypts with the compressed generated public key and decrypts with the generated private key string. That shows a 66-character key passing through `SM2Cryptor.Encrypt`, which calls `GetECPublicKey`, and decrypting correctly. The comment above the first round trip becomes false as written, so I reword it: the first round trip uses arguments or built-in keys, and the generated pair is exercised afterwards.

The file header also describes the public key format as uncompressed only. I update it to say uncompressed by default, compressed on request, and to mention the extra output and round trip in `Main`. The comment in `GetPublicKeyStr` gains the compressed layout next to the existing 130-character note, so both lengths are documented where they are produced.

A test should pin down several things. `GetPublicKeyStr(keyPair)` still has length 130 and starts with "04". `GetPublicKeyStr(keyPair, true)` has length 66 and starts with "02" or "03". The substring after the prefix equals characters 2 to 65 of the uncompressed string, that is, X. `ConvertPublicKeyStr` round-trips in both directions to the exact strings `GetPublicKeyStr` produced. A cipher made from the compressed key decrypts with `GetPrivateKeyStr(keyPair)` to the original text. One more case should pass a malformed key, for instance one whose X is changed until it is off the curve, and expect `ConvertPublicKeyStr` to throw just as `GetECPublicKey` does.

@@ -1,8 +1,10 @@
 /*
  * Creates SM2 key pairs on the sm2p256v1 curve and converts keys to and from hex strings;
  * SM2Cryptor uses the Get*Key methods to rebuild keys from text. Public keys are written as
- * uncompressed points, and private keys as the hex bytes of the scalar. Main generates and prints
- * a pair with its string lengths, then runs an SM2Cryptor round trip.
+ * uncompressed points by default or as compressed points on request, and either form can be
+ * converted to the other; private keys are written as the hex bytes of the scalar. Main generates
+ * and prints a pair with its string lengths, including the compressed public key, then runs an
+ * SM2Cryptor round trip with given or built-in keys and another with the generated pair.
  */
 using System;
 using System.Text;
@@ -41,10 +43,26 @@
 		 */
 		public static string GetPublicKeyStr(AsymmetricCipherKeyPair keyPair)
 		{
+			// Keeps the uncompressed form that existing callers and stored keys expect.
+			return GetPublicKeyStr(keyPair, false);
+		}
+
+		/*
+		 * 获取公钥的字符串，可选压缩格式
+		 */
+		public static string GetPublicKeyStr(AsymmetricCipherKeyPair keyPair, bool compressed)
+		{
 			ECPublicKeyParameters ecPubParam = (ECPublicKeyParameters)keyPair.Public;
 			// GetEncoded(false) gives 0x04 followed by the 32-byte X and Y, 65 bytes in all, so
-			// the string is 130 hex characters.
-			return Encoding.UTF8.GetString(Hex.Encode(ecPubParam.Q.GetEncoded(false)));
+			// the string is 130 hex characters. GetEncoded(true) gives 0x02 or 0x03, by the
+			// parity of Y, followed by the 32-byte X, 33 bytes in all, so the string is 66 hex
+			// characters.
+			return EncodePublicKey(ecPubParam.Q, compressed);
+		}
+
+		private static string EncodePublicKey(ECPoint q, bool compressed)
+		{
+			return Encoding.UTF8.GetString(Hex.Encode(q.GetEncoded(compressed)));
 		}
 
 		/*
@@ -73,6 +91,16 @@
 			return new ECPublicKeyParameters(ecPoint, ecDomain);
 		}
 
+		/*
+		 * 在压缩与非压缩格式之间转换公钥字符串
+		 */
+		public static string ConvertPublicKeyStr(string publicKey, bool compressed)
+		{
+			// GetECPublicKey accepts either form and throws for a point not on the curve, so
+			// converting a key also checks it; the result is written as lower-case hex.
+			return EncodePublicKey(GetECPublicKey(publicKey).Q, compressed);
+		}
+
 		/**
 		 * 根据私钥字符串重新获取私钥对象
 		 */
@@ -96,19 +124,29 @@
 			 * 将秘钥对转换为字符串
 			 */
 			string publicKeyStr = GetPublicKeyStr(keyPair);
+			string compressedPublicKeyStr = GetPublicKeyStr(keyPair, true);
 			string privateKeyStr = GetPrivateKeyStr(keyPair);
 			Console.WriteLine("公钥：" + publicKeyStr);
 			Console.WriteLine("公钥位数：" + publicKeyStr.Length);
+			Console.WriteLine("压缩公钥：" + compressedPublicKeyStr);
+			Console.WriteLine("压缩公钥位数：" + compressedPublicKeyStr.Length);
+			Console.WriteLine("还原公钥一致：" + (ConvertPublicKeyStr(compressedPublicKeyStr, false) == publicKeyStr));
 			Console.WriteLine("私钥：" + privateKeyStr);
 			Console.WriteLine("私钥位数：" + privateKeyStr.Length);
 
 			String data = "示例明文数据";
-			// The round trip uses two arguments or built-in keys rather than the pair printed
-			// above, so the printed pair is not exercised here.
+			// The first round trip uses two arguments or built-in keys rather than the pair
+			// printed above; the generated pair is exercised afterwards.
 			String encryptedData = SM2Cryptor.Encrypt(data, args.Length == 2 ? args[0] : "<SM2_PUBLIC_KEY_HEX>", "UTF-8");
 			Console.WriteLine("加密后的密文：" + encryptedData);
 			String str = SM2Cryptor.Decrypt(encryptedData, args.Length == 2 ? args[1] : "<SM2_PRIVATE_KEY_HEX>", "UTF-8");
 			Console.WriteLine("解密后的明文：" + str);
+
+			// The generated pair is exercised with its compressed public key, which
+			// GetECPublicKey decodes back to the same point.
+			String pairEncryptedData = SM2Cryptor.Encrypt(data, compressedPublicKeyStr, "UTF-8");
+			Console.WriteLine("压缩公钥加密后的密文：" + pairEncryptedData);
+			Console.WriteLine("解密后的明文：" + SM2Cryptor.Decrypt(pairEncryptedData, privateKeyStr, "UTF-8"));
 		}
 	}
 }
